The refresh interval on a trend system handle can be changed at any time, but the handle tells nobody when that happens. Code that holds the same handle and works at the interval's pace only learns of a new value by reading the property again. Let interested code be informed when the interval really changes, with the new value already readable from the handle. Setting the value it already has should stay silent, and nothing should be announced once the handle's disposal subscribers have been told. Accepted values and the one second default stay as they are.

RefreshInterval is a plain auto-property that starts at one second and can be written by anyone who holds the handle. The write is stored and nothing else happens. The handle already has a way to speak up, the OnDisposing event, but that covers only the end of its life. A change of interval in the middle of that life passes without a trace.

That matters because the interval is a value others copy. The sub content view model passes it to a timer as the period, and a timer keeps the period it was given until someone calls Change again. The view model also writes the property itself, so it probably takes care of its own timer at that point. Any other holder of the handle has no such moment to react to, and would have to poll the property or be wired by hand to whichever code does the writing. The handle is the one place every write goes through, so the announcement belongs there.

I add an event, OnRefreshIntervalChanged, with the same shape as OnDisposing: an Action taking the handle. A subscriber reads RefreshInterval from the argument, so there is a single source for the value and nothing extra to keep in step. I considered passing the previous interval too, but a timer owner only needs the new one. INotifyPropertyChanged is the other obvious route, yet it would bring string property names and a second notification style into a class that already uses a simple typed event, and only this property would make use of it.

The property needs a backing field now, and the field carries the same one second initial value. The setter compares first and returns early when the value is equal, then stores, then invokes. The order of the last two matters, since a subscriber that reads the handle must see the new interval. On a fresh handle, assigning five seconds today just leaves five seconds in the property. With the new setter it leaves the same five seconds and raises the event once, with RefreshInterval already reading five seconds. Assigning five seconds again, or assigning one second to a fresh handle, raises nothing, so a subscriber does not restart a timer for no reason.

I deliberately add no range check. Today zero or a negative interval is stored as given, and zero and the infinite timeout both have a meaning as a timer period, so rejecting them would be a different decision with its own effect on callers. The event is raised synchronously on the thread that writes the property. If a subscriber throws, the exception reaches the writer, but the new interval is already stored. A subscriber that writes the interval back causes a nested notification, which ends as soon as the value settles.

Disposal needs a decision as well. OnDisposing runs first so that its subscribers can still use the configuration model and the loader service. Right after it I set the new event to null, before the configuration model is disposed. A late write to RefreshInterval then still stores its value, as it does today, but no longer calls code that might reach for a disposed collaborator through the handle. It also means the handle stops holding references to subscribers that never detached. A write made from inside an OnDisposing subscriber is still announced, which is fine because everything is usable at that point.

A test should pin down that a new handle reports one second, that a different value raises the event exactly once with the handle as its argument and the new interval already visible, and that an equal value raises nothing. One more case should dispose the handle, assign a new interval, and check that the property holds it while the subscriber stays uncalled. Existing readers and writers of RefreshInterval need no change, because its name, type and accessors stay the same.

@@ -10,6 +10,11 @@
 internal class TrendSystemHandle : IDisposable
 {
     /// <summary>
+    ///     Backing field of <see cref="RefreshInterval" />, holds the default interval until another one is set.
+    /// </summary>
+    private TimeSpan _refreshInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     ///     The source id that is the data source to show the trend tabs for, this property is assumed to be a constant.
     /// </summary>
     public string PrimarySourceId { get; }
@@ -21,8 +26,23 @@
 
     /// <summary>
     ///     Interval in which the trend data should be refreshed. This is only relevant for a connection source and has no effect on an imported source.
+    ///     Setting a different interval raises <see cref="OnRefreshIntervalChanged" />.
     /// </summary>
-    public TimeSpan RefreshInterval { get; set; } = TimeSpan.FromSeconds(1);
+    public TimeSpan RefreshInterval
+    {
+        get => _refreshInterval;
+        set
+        {
+            if (_refreshInterval == value)
+            {
+                return;
+            }
+
+            // Store the value first, subscribers read the new interval from this handle.
+            _refreshInterval = value;
+            OnRefreshIntervalChanged?.Invoke(this);
+        }
+    }
 
     /// <summary>
     ///     View model that is the representation of the main configuration for all tabs shown in the trend system to the user.
@@ -38,6 +58,13 @@
     ///     Raised when this handle is being disposed, before its configuration model and loader service are disposed.
     /// </summary>
     public event Action<TrendSystemHandle>? OnDisposing;
+
+    /// <summary>
+    ///     Raised after <see cref="RefreshInterval" /> was set to a different value, on the thread that set it.
+    ///     Setting the current value again does not raise it, and it is no longer raised once the
+    ///     subscribers of <see cref="OnDisposing" /> have been notified.
+    /// </summary>
+    public event Action<TrendSystemHandle>? OnRefreshIntervalChanged;
 
     /// <summary>
     /// Takes ownership of the configuration model and the loader service; both are disposed
@@ -57,6 +84,9 @@
         // Subscribers are notified first so they can still use the configuration model and loader
         // service before these are disposed.
         OnDisposing?.Invoke(this);
+        // From here on a changed interval must not reach subscribers anymore, they could access the
+        // disposed configuration model or loader service through this handle.
+        OnRefreshIntervalChanged = null;
         // The null-conditional calls are there so that disposing still completes even if a
         // collaborator was passed in as null.
         ConfigurationModel?.Dispose();
